The menu designer's message keys each spell out the full resource namespace and then repeat the constant's own name by hand. Nothing checks that the two agree, so a typo or a leftover from copying a neighbouring line compiles cleanly and leads to the wrong message or none. Renaming a constant also leaves its key behind unless someone remembers the string. Make a key unable to disagree with the name of its constant, and state the namespace part only once. Every existing key must keep exactly its present value and stay usable as a compile-time constant.

The class holds 28 public string constants, and every one follows the same pattern: the text Elrevia.Vcl.Design.MnuConst, a colon, and then the name of the constant itself. The comment above SInvalidMenu states that rule in words and adds that renaming a constant leaves its key alone unless the string is changed too. So the rule exists only as a convention, and each line has to honour it by hand.

The weakness is that the compiler sees two unrelated things on each line, an identifier and a literal. If someone adds a message by copying SStringExpected, renames the constant and forgets the tail of the string, the result is valid code carrying another constant's key. Whoever loads it would probably get the other message, and a misspelled tail would probably find nothing at all. Either way the fault surfaces only when that particular message is needed, and for parse errors that is rarely.

Today all 28 values are consistent with their names; I have compared the tails. This is therefore not a repair of a wrong key but the removal of the chance to write one. That also sets the main constraint: no value may move by a single character, because the lookup uses the string, and the resource texts are presumably stored under exactly these keys.

The language already has the right tool. A nameof expression is a constant string, and joining it to another constant string is still a constant expression. So each key can be KeyPrefix followed by nameof of the constant being declared, with KeyPrefix holding the namespace and the colon. Using a constant's own name inside its initializer is fine here, because nameof takes only the identifier and never asks for the value, so there is no circular definition.

Taking SMenuTemplateExists as an example, the present line gives Elrevia.Vcl.Design.MnuConst:SMenuTemplateExists as a literal. Under the new line, KeyPrefix contributes Elrevia.Vcl.Design.MnuConst: and nameof contributes SMenuTemplateExists, which join to the same text. The compiler folds this, so the field carries the same single string as before and nothing is concatenated at run time.

The second example is a mistake rather than a value. Suppose a new SColonExpected is copied from SCharExpected and the tail is overlooked. Under the present style its key is Elrevia.Vcl.Design.MnuConst:SCharExpected, and the build is content. Under the new style the same slip leaves nameof(SCharExpected) beside a different name on one short line, which is easier to spot, and once the argument is right a misspelling of it does not compile. A reader can still name the wrong constant, but can no longer name one that does not exist.

I considered making these static readonly fields, with the prefix taken from the type's namespace at run time. That would remove the last literal, but it would break the fact that these are constants: any caller using one in an attribute argument or a case label would stop compiling, and the values would depend on initialization order. Keeping const means callers compile as they do now, and those already built hold values that are still correct.

I also considered building the prefix itself out of nameof pieces. It would be longer and harder to read than the one literal, and it would tie the stored key to a namespace rename that nobody may want reflected in the resources. One literal, written once, is a reasonable place to stop. It ends in the colon, so no key has to supply the separator.

KeyPrefix is private because it is not a key and nobody outside should load text with it. For the same reason it does not carry TResourceKeyStringAttribute. If some tool gathers the keys by reflection, it probably goes by that attribute, so an untagged private field should be passed over; that is worth checking before the change goes in. The public constants keep their names, their attribute and their order.

One behaviour for maintainers does change, and the comment has to say so. Until now, renaming a constant left the key as it was. From now on the key follows the name, which means the matching resource entry must be renamed at the same time. I think that is the better default, since the rule was always that the two agree, but it moves the thing to remember from this class to the resource text. The old comment would become false, so I rewrite it and attach it to KeyPrefix, where the rule now lives.

All the constants should change together. Leaving some as full literals would keep two styles side by side, and the next person to add a message would copy whichever line is nearest. The pair SUnexpectedEOF and SUnexpectedEOF1 deserves a careful look, as they differ by one trailing digit; each takes its own name, so they remain distinct keys and the remark above them stays true.

A test should pin the values rather than the construction. The most useful one goes over the public constants by reflection and checks that each equals the expected prefix, written out in the test, followed by the field's name. A couple of literal comparisons, for instance on SInvalidMenu and SUnexpectedEOF1, would guard against an accidental alteration of the prefix itself. A further check that every key finds a text would cover the rename case, but it depends on how the resources are loaded in the test environment, so I would treat it as a separate step.

@@ -18,72 +18,75 @@
     public class Unit
 	{
 		/// <summary>
-		/// Each key is the namespace, a colon and the constant's own name. The lookup uses the
-		/// string, so renaming a constant leaves its key unchanged unless the string is edited too.
+		/// The namespace and colon that start every key. The rest of a key is the constant's own
+		/// name, taken with nameof, so renaming a constant changes its key too. The lookup uses the
+		/// key, so the matching resource entry has to be renamed along with the constant.
 		/// </summary>
+		private const string KeyPrefix = "Elrevia.Vcl.Design.MnuConst:";
+
 		[TResourceKeyStringAttribute]
-		public const string SInvalidMenu = "Elrevia.Vcl.Design.MnuConst:SInvalidMenu";
+		public const string SInvalidMenu = KeyPrefix + nameof(SInvalidMenu);
 		[TResourceKeyStringAttribute]
-		public const string SCantDeleteAncestor = "Elrevia.Vcl.Design.MnuConst:SCantDeleteAncestor";
+		public const string SCantDeleteAncestor = KeyPrefix + nameof(SCantDeleteAncestor);
 		[TResourceKeyStringAttribute]
-		public const string SMenuPasteError = "Elrevia.Vcl.Design.MnuConst:SMenuPasteError";
+		public const string SMenuPasteError = KeyPrefix + nameof(SMenuPasteError);
 		/// <summary>
 		/// Read by ConfirmOverwriteTemplate, which formats the loaded text with the template
 		/// description as its single argument.
 		/// </summary>
 		[TResourceKeyStringAttribute]
-		public const string SMenuTemplateExists = "Elrevia.Vcl.Design.MnuConst:SMenuTemplateExists";
+		public const string SMenuTemplateExists = KeyPrefix + nameof(SMenuTemplateExists);
 		[TResourceKeyStringAttribute]
-		public const string SMenuItemCaption = "Elrevia.Vcl.Design.MnuConst:SMenuItemCaption";
+		public const string SMenuItemCaption = KeyPrefix + nameof(SMenuItemCaption);
 		[TResourceKeyStringAttribute]
-		public const string SWindowCaption = "Elrevia.Vcl.Design.MnuConst:SWindowCaption";
+		public const string SWindowCaption = KeyPrefix + nameof(SWindowCaption);
 		[TResourceKeyStringAttribute]
-		public const string SPictureNone = "Elrevia.Vcl.Design.MnuConst:SPictureNone";
+		public const string SPictureNone = KeyPrefix + nameof(SPictureNone);
 		[TResourceKeyStringAttribute]
-		public const string SPictureMenu = "Elrevia.Vcl.Design.MnuConst:SPictureMenu";
+		public const string SPictureMenu = KeyPrefix + nameof(SPictureMenu);
 		[TResourceKeyStringAttribute]
-		public const string SMenuDesigner = "Elrevia.Vcl.Design.MnuConst:SMenuDesigner";
+		public const string SMenuDesigner = KeyPrefix + nameof(SMenuDesigner);
 		[TResourceKeyStringAttribute]
-		public const string SLineTooLong = "Elrevia.Vcl.Design.MnuConst:SLineTooLong";
+		public const string SLineTooLong = KeyPrefix + nameof(SLineTooLong);
 		[TResourceKeyStringAttribute]
-		public const string SParseError = "Elrevia.Vcl.Design.MnuConst:SParseError";
+		public const string SParseError = KeyPrefix + nameof(SParseError);
 		[TResourceKeyStringAttribute]
-		public const string SIdentifierExpected = "Elrevia.Vcl.Design.MnuConst:SIdentifierExpected";
+		public const string SIdentifierExpected = KeyPrefix + nameof(SIdentifierExpected);
 		[TResourceKeyStringAttribute]
-		public const string SStringExpected = "Elrevia.Vcl.Design.MnuConst:SStringExpected";
+		public const string SStringExpected = KeyPrefix + nameof(SStringExpected);
 		[TResourceKeyStringAttribute]
-		public const string SNumberExpected = "Elrevia.Vcl.Design.MnuConst:SNumberExpected";
+		public const string SNumberExpected = KeyPrefix + nameof(SNumberExpected);
 		[TResourceKeyStringAttribute]
-		public const string SCharExpected = "Elrevia.Vcl.Design.MnuConst:SCharExpected";
+		public const string SCharExpected = KeyPrefix + nameof(SCharExpected);
 		[TResourceKeyStringAttribute]
-		public const string SSymbolExpected = "Elrevia.Vcl.Design.MnuConst:SSymbolExpected";
+		public const string SSymbolExpected = KeyPrefix + nameof(SSymbolExpected);
 		[TResourceKeyStringAttribute]
-		public const string SInvalidNumber = "Elrevia.Vcl.Design.MnuConst:SInvalidNumber";
+		public const string SInvalidNumber = KeyPrefix + nameof(SInvalidNumber);
 		[TResourceKeyStringAttribute]
-		public const string SInvalidString = "Elrevia.Vcl.Design.MnuConst:SInvalidString";
+		public const string SInvalidString = KeyPrefix + nameof(SInvalidString);
 		/// <summary>
 		/// SUnexpectedEOF and SUnexpectedEOF1 are distinct keys, so each loads its own text.
 		/// </summary>
 		[TResourceKeyStringAttribute]
-		public const string SUnexpectedEOF = "Elrevia.Vcl.Design.MnuConst:SUnexpectedEOF";
+		public const string SUnexpectedEOF = KeyPrefix + nameof(SUnexpectedEOF);
 		[TResourceKeyStringAttribute]
-		public const string SUnexpectedEOF1 = "Elrevia.Vcl.Design.MnuConst:SUnexpectedEOF1";
+		public const string SUnexpectedEOF1 = KeyPrefix + nameof(SUnexpectedEOF1);
 		[TResourceKeyStringAttribute]
-		public const string SUnexpectedString = "Elrevia.Vcl.Design.MnuConst:SUnexpectedString";
+		public const string SUnexpectedString = KeyPrefix + nameof(SUnexpectedString);
 		[TResourceKeyStringAttribute]
-		public const string SUnexpectedInteger = "Elrevia.Vcl.Design.MnuConst:SUnexpectedInteger";
+		public const string SUnexpectedInteger = KeyPrefix + nameof(SUnexpectedInteger);
 		[TResourceKeyStringAttribute]
-		public const string SUnexpectedFloat = "Elrevia.Vcl.Design.MnuConst:SUnexpectedFloat";
+		public const string SUnexpectedFloat = KeyPrefix + nameof(SUnexpectedFloat);
 		[TResourceKeyStringAttribute]
-		public const string SExpectingBegin = "Elrevia.Vcl.Design.MnuConst:SExpectingBegin";
+		public const string SExpectingBegin = KeyPrefix + nameof(SExpectingBegin);
 		[TResourceKeyStringAttribute]
-		public const string SExpectingCaption = "Elrevia.Vcl.Design.MnuConst:SExpectingCaption";
+		public const string SExpectingCaption = KeyPrefix + nameof(SExpectingCaption);
 		[TResourceKeyStringAttribute]
-		public const string SExpectingPopup = "Elrevia.Vcl.Design.MnuConst:SExpectingPopup";
+		public const string SExpectingPopup = KeyPrefix + nameof(SExpectingPopup);
 		[TResourceKeyStringAttribute]
-		public const string SUnknownToken = "Elrevia.Vcl.Design.MnuConst:SUnknownToken";
+		public const string SUnknownToken = KeyPrefix + nameof(SUnknownToken);
 		[TResourceKeyStringAttribute]
-		public const string SInFile = "Elrevia.Vcl.Design.MnuConst:SInFile";
+		public const string SInFile = KeyPrefix + nameof(SInFile);
 		
 		/// <summary>
 		/// Only the runtime unit is forced here; the keys are constants and need no setup.
